Assigning VoipCall_StartDate or VoipCall_EndDate a value with the same clock time as the stored one but a different DateTimeKind is silently ignored. The property keeps the old kind, so later time zone conversions can be wrong. Such an assignment should take effect and count as a change.

Both date setters decide whether anything changed by comparing HasValue and then the two DateTime values with !=. That operator looks at ticks only, and the comment in the start date setter says as much: values that differ only in Kind count as equal. The consequence goes further than missing events, because the store into the field sits inside the same branch. A caller who marks a call time as UTC without moving the clock gets no error, yet still reads back the old kind.

Take a stored start of 2024-03-01 10:00 with Kind Unspecified, and assign the same time with Kind Utc. Under the present condition HasValue matches and the ticks match, so the branch is skipped and the property stays Unspecified. On a machine two hours ahead of UTC, ToUniversalTime then treats it as local and gives 08:00. With Kind compared as well, the branch runs, the field holds the Utc value and ToUniversalTime gives 10:00. The end date follows the same path.

I want Kind to be one more reason to count the value as changed, inside the part that already requires both sides to be set. Storing the value without calling SendPropertyChanging would be quieter, but it would alter the object behind the back of anyone listening, which goes against how these setters work. Converting everything to UTC is also wrong here, since an Unspecified value gives no hint of its zone and callers would get back a different time from the one they assigned. Null to null still raises nothing, null to a value still counts as a change, and assigning the same ticks with the same kind is still skipped.

The visible difference is that a kind-only assignment now announces a change. VoipCall rows are served through a LINQ to SQL table, and the column probably does not store the kind, so I expect no needless update on submit, but that still has to be checked. A test should pin down, for both properties, that a kind-only assignment is kept and raises PropertyChanging once, and that repeating it raises nothing more. The comment claiming such values are equal has to be rewritten too.

@@ -168,9 +168,13 @@
 			{
 				DateTime? voipCallStartDate = this._VoipCall_StartDate;
 				DateTime? nullable = value;
-				// DateTime equality compares ticks only, so two values that differ only in Kind
-				// count as equal and raise no events.
-				if (voipCallStartDate.HasValue != nullable.HasValue || (voipCallStartDate.HasValue && voipCallStartDate.GetValueOrDefault() != nullable.GetValueOrDefault()))
+				// DateTime equality compares ticks only, so Kind is compared as well. Otherwise
+				// setting the same clock time as Utc over an Unspecified value would be dropped
+				// and the old Kind kept.
+				if (voipCallStartDate.HasValue != nullable.HasValue
+					|| (voipCallStartDate.HasValue
+						&& (voipCallStartDate.GetValueOrDefault() != nullable.GetValueOrDefault()
+							|| voipCallStartDate.GetValueOrDefault().Kind != nullable.GetValueOrDefault().Kind)))
 				{
 					this.SendPropertyChanging();
 					this._VoipCall_StartDate = value;
@@ -190,7 +194,11 @@
 			{
 				DateTime? voipCallEndDate = this._VoipCall_EndDate;
 				DateTime? nullable = value;
-				if (voipCallEndDate.HasValue != nullable.HasValue || (voipCallEndDate.HasValue && voipCallEndDate.GetValueOrDefault() != nullable.GetValueOrDefault()))
+				// As with the start date, a value that differs only in Kind is a change.
+				if (voipCallEndDate.HasValue != nullable.HasValue
+					|| (voipCallEndDate.HasValue
+						&& (voipCallEndDate.GetValueOrDefault() != nullable.GetValueOrDefault()
+							|| voipCallEndDate.GetValueOrDefault().Kind != nullable.GetValueOrDefault().Kind)))
 				{
 					this.SendPropertyChanging();
 					this._VoipCall_EndDate = value;
